When the same short text alert is raised several times in quick succession, for instance by a player pressing a refused button over and over, every press puts up another identical red line. The copies climb the screen and use up the text slots, so a different alert that still matters can be pushed out by repeats of one message.

A repeat of an alert that is still on screen should stay on one line, return to the bottom at full strength with its display time restarted, and show how often it has been raised. Different alerts should keep stacking as they do now.

TxtAlarmSet takes whichever slot m_TxtIndex points at, writes the message into it, and advances the index with a wrap at the end of Txt_Alarm. It never asks whether the message it is about to write is already on screen. The only check it makes is whether the slot itself is still listed, and that is there so a slot cannot appear twice in List_TxtAlarm. Two calls with the same Mid_Alarm value are therefore treated exactly like two calls with different ones.

With a screen height of 1080 the effect is easy to work out. Three calls with the same value inside one second fill three slots, assuming the ring has at least three. The newest line sits at 216, the one before it moves to 270 and the first to 324, all with the same words. If the ring has exactly three slots, whatever else was showing is gone, because the ring reuses slots without regard to what they say.

What I want instead for those three calls is one line at 216 that reads as the message followed by " x3". The count matters: without it a repeat would only be a silent refresh, and the player could not tell that the latest press was registered. A first showing carries no suffix, so its text is exactly the reference text, as it is today.

To recognise a repeat I need to know what each slot holds. Comparing the visible strings would be fragile, since the string now carries a count and two kinds could share wording. I keep the kind as an integer per slot in m_TxtKind and the number of raises in m_TxtRepeat, both parallel to Txt_Alarm like the cached arrays already allocated in Awake. TxtSlotFind walks only List_TxtAlarm, so a stale kind left in a hidden slot can never match, and nothing has to be cleared when an alert expires.

An alternative is to drop the repeat while its twin is visible. That is shorter, but the line would go on fading while the player keeps triggering it, and a press near the end of the fade would give almost no feedback. Another is to hide the old copy and write the repeat into the next slot, but that uses up slots for no gain and leaves gaps in the ring. Refreshing the slot in place avoids both.

Refreshing means the slot goes through the same steps as a new alert: its exit, fade and move coroutines are stopped, it goes to the front of the list, its colour returns to Collector.Color_Red, and it is placed at 20% of the screen height with a new exit coroutine. Stopping the fade before setting the colour is important, because otherwise a running fade would keep pulling the alpha down. List_TxtAlarm.Remove reports whether the slot was listed, so one call decides whether there is anything to stop.

The less obvious consequence is slot choice. Today the slot under m_TxtIndex is the oldest one whenever the ring is full, because slots are filled in turn and every alert lives equally long. Once an alert can be refreshed in place, that no longer holds. Take three slots: A goes into slot 0, B into slot 1, A is raised again, and C goes into slot 2. The index is back at 0, and a plain ring would overwrite A, although B has gone longest without being raised.

TxtSlotNext deals with that. It starts at m_TxtIndex and takes the first slot that is not listed; if every slot is listed it takes the last entry of List_TxtAlarm, which is the alert shown least recently. In the example the list is 2, 0, 1, so a fourth alert D replaces B in slot 1 and A stays. Without any repeats the search gives the same slot the ring gives now, since the slot under the index is then either free or the oldest.

List order also has to stay in step with expiry. Each showing restarts the full cycle of one second visible and two seconds fading, and each showing moves the slot to the front. The entry at the end of the list is therefore always the next to run out, whether or not repeats happened. Expiry never opens a hole in the middle of the stack, so the exit coroutine still needs no restacking step.

Restacking needs one small exception. If the repeated alert is already at the front, nothing behind it changes place, and issuing the moves again would only restart the 0.3 second motion for every older line. An alert raised on every frame would keep doing that and make the older lines crawl. So I note beforehand whether the slot is at the front and return before the loop in that case. If the alert comes from further back, the loop runs as usual and the lines that were in front of it each go up one step.

The count needs a ceiling, because something that raises an alert continuously would otherwise make the line grow without end. Ninety-nine keeps the suffix to two digits; after that the line is still refreshed but the number stands still. I make it a constant and not an inspector field, since I see no reason to tune it per scene. Whether the longer string fits every Text component's width is probably fine but still has to be checked in the scene.

For callers the signature of TxtAlarmSet is unchanged, and m_TxtAlarmOff still returns before anything is looked up, so a suppressed call does not raise a count. Ref_MidAlarm keeps its name and its type, which matters because GameScene fetches it by that name as a Text array. The suffix is built onto a copy of the string, so the reference texts are never altered. Code that reads the shown text and expects it to equal the reference would notice a difference only on a repeat.

A few comments stop being accurate and have to follow. The index is now where the search begins and not simply the next slot used, the list is ordered by latest showing, and the reference text is read in TxtAlarmText. The note on the fade handle also gains the repeat as a second reason for stopping it.

A test should pin down the single-line result first: three raises of one kind give one listed slot whose text ends in " x3", and a raise after the alert has expired gives the bare text again. It should raise A, B, A and check that A is at the front with B one step up. It should fill the ring after a refresh and check that the least recently shown alert is the one replaced. Finally, a sequence of different kinds should use the slots in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's on-screen alerts: a stack of clickable line alerts taken from a fixed pool of
- * LineAlarm objects, short floating text alerts taken from a ring of Text slots, and a single shop
+ * LineAlarm objects, short floating text alerts taken from a ring of Text slots (a repeat of one
+ * still shown is counted on its own line and takes no second slot), and a single shop
  * message. Each Make*Alarm call takes the next pooled LineAlarm through AlarmAdd and puts it at
  * the front of List_LineAlarm. The LineAlarm then fills itself in, and AlarmPosUpdate restacks
  * every listed entry. A LineAlarm removes itself from List_LineAlarm when it closes and calls back
@@ -22,7 +23,7 @@
     /// </summary>
     [SerializeField] public Text[] Ref_ATT;
     /// <summary>
-    /// Indexed by (int)Mid_Alarm in TxtAlarmSet.
+    /// Indexed by (int)Mid_Alarm in TxtAlarmText.
     /// </summary>
     [SerializeField] private Text[] Ref_MidAlarm;
     /// <summary>
@@ -36,8 +37,8 @@
     /// </summary>
     [SerializeField] private LineAlarm[] m_LineAlarm;
     /// <summary>
-    /// Ring of text slots reused by TxtAlarmSet; the cached arrays below are sized and indexed to
-    /// match it.
+    /// Text slots handed out by TxtSlotNext; the length caps how many different text alerts show at
+    /// once. The cached arrays below are sized and indexed to match it.
     /// </summary>
     [SerializeField] private Text[] Txt_Alarm;
     [SerializeField] private Text Txt_ShopAlarm;
@@ -75,13 +76,28 @@
     #endregion Alarm_Variable
 
     /// <summary>
-    /// Next text slot to use; wraps to 0 after the last slot.
+    /// Highest repeat count written on a text alert; further repeats still refresh the line.
+    /// </summary>
+    private const int TXT_REPEAT_MAX = 99;
+    /// <summary>
+    /// Text slot where TxtSlotNext starts looking; wraps to 0 after the last slot.
     /// </summary>
     private int m_TxtIndex = 0;
     /// <summary>
-    /// Slot indices of text alerts still shown, newest first.
+    /// Slot indices of text alerts still shown, most recently raised first. Every showing lasts
+    /// equally long, so the last entry is always the next one to run out.
     /// </summary>
     private List<int> List_TxtAlarm = new List<int>();
+    /// <summary>
+    /// (int)Mid_Alarm last written to each text slot; only valid while the slot is in
+    /// List_TxtAlarm.
+    /// </summary>
+    private int[] m_TxtKind;
+    /// <summary>
+    /// How often the alert in each text slot has been raised since it appeared; only valid while
+    /// the slot is in List_TxtAlarm.
+    /// </summary>
+    private int[] m_TxtRepeat;
     private Transform[] Tf_TxtAlarm;
     private GameObject[] Obj_TxtAlarm;
     private CoroutineHandle[] Cor_TA_Fade;
@@ -102,6 +118,8 @@
         Cor_TA_Fade = new CoroutineHandle[Txt_Alarm.Length];
         Cor_TA_Exit = new CoroutineHandle[Txt_Alarm.Length];
         Cor_TA_Move = new CoroutineHandle[Txt_Alarm.Length];
+        m_TxtKind = new int[Txt_Alarm.Length];
+        m_TxtRepeat = new int[Txt_Alarm.Length];
         for (int i = 0; i < Tf_TxtAlarm.Length; i++) {
             Tf_TxtAlarm[i] = Txt_Alarm[i].transform;
             Obj_TxtAlarm[i] = Txt_Alarm[i].gameObject;
@@ -114,8 +132,9 @@
     #region Txt_Alarm
 
     /// <summary>
-    /// Shows a red text alert in the current slot at 20% of the screen height and pushes older ones
-    /// upward. If that slot is still showing an earlier alert, the slot is dropped from
+    /// Shows a red text alert at 20% of the screen height and pushes older ones upward. An alert
+    /// that is still shown keeps its slot: it returns to the front with its repeat count raised and
+    /// its display time restarted. If the slot used is still listed, it is dropped from
     /// List_TxtAlarm and its coroutines are stopped first, so a slot is never listed twice.
     /// </summary>
     public void TxtAlarmSet (Mid_Alarm index) {
@@ -123,26 +142,32 @@
             return;
         }
         int i = (int) index;
-        if (List_TxtAlarm.Contains (m_TxtIndex)) {
-            List_TxtAlarm.Remove (m_TxtIndex);
-            Timing.KillCoroutines (Cor_TA_Exit[m_TxtIndex]);
-            Timing.KillCoroutines (Cor_TA_Fade[m_TxtIndex]);
-            Timing.KillCoroutines (Cor_TA_Move[m_TxtIndex]);
-        }
-        List_TxtAlarm.Insert (0, m_TxtIndex);
-        Txt_Alarm[m_TxtIndex].color = Collector.Color_Red;
-        Obj_TxtAlarm[m_TxtIndex].SetActive (true);
-        Tf_TxtAlarm[m_TxtIndex].localPosition = new Vector3 (0, Screen.height * 0.2f, 0);
-        // The exit coroutine starts before the index advances, so it captures the slot just
-        // filled.
-        Cor_TA_Exit[m_TxtIndex] = Timing.RunCoroutine (TxtAlarmFadeOutC (m_TxtIndex));
-        // Post-increment: the text goes into the current slot, then the index moves on and wraps
-        // below.
-        Txt_Alarm[m_TxtIndex++].text = Ref_MidAlarm[i].text;
-        if (m_TxtIndex >= Txt_Alarm.Length) {
-            m_TxtIndex = 0;
-        }
-        // Index 0 is the new alert; each older entry at position ix moves to ix*(Screen.height/20)
+        int slot = TxtSlotFind (i);
+        if (slot >= 0) {
+            m_TxtRepeat[slot] = Mathf.Min (m_TxtRepeat[slot] + 1, TXT_REPEAT_MAX);
+        } else {
+            slot = TxtSlotNext ();
+            m_TxtKind[slot] = i;
+            m_TxtRepeat[slot] = 1;
+        }
+        bool atFront = List_TxtAlarm.Count > 0 && List_TxtAlarm[0] == slot;
+        if (List_TxtAlarm.Remove (slot)) {
+            Timing.KillCoroutines (Cor_TA_Exit[slot]);
+            Timing.KillCoroutines (Cor_TA_Fade[slot]);
+            Timing.KillCoroutines (Cor_TA_Move[slot]);
+        }
+        List_TxtAlarm.Insert (0, slot);
+        Txt_Alarm[slot].text = TxtAlarmText (slot);
+        Txt_Alarm[slot].color = Collector.Color_Red;
+        Obj_TxtAlarm[slot].SetActive (true);
+        Tf_TxtAlarm[slot].localPosition = new Vector3 (0, Screen.height * 0.2f, 0);
+        Cor_TA_Exit[slot] = Timing.RunCoroutine (TxtAlarmFadeOutC (slot));
+        // The order did not change, so the older entries keep the moves they already have.
+        if (atFront) {
+            return;
+        }
+        // Index 0 is the alert just raised; each other entry at position ix moves to
+        // ix*(Screen.height/20)
         // + 0.2*Screen.height, with integer division in the first term. At a height of 1080, ix 1
         // gives 54 + 216 = 270 and ix 2 gives 324.
         for (int ix = 1; ix < List_TxtAlarm.Count; ix++) {
@@ -154,7 +179,8 @@
 
     /// <summary>
     /// Keeps the alert fully visible for 1 second, fades it over 2 seconds, then unlists and hides
-    /// the slot. The fade handle is stored so that a later reuse of the slot can stop it.
+    /// the slot. The fade handle is stored so that a repeat of the alert or a later reuse of the
+    /// slot can stop it.
     /// </summary>
     IEnumerator<float> TxtAlarmFadeOutC (int index) {
         yield return Timing.WaitForSeconds (1f);
@@ -162,6 +188,47 @@
         yield return Timing.WaitForSeconds (2f);
         List_TxtAlarm.Remove (index);
         Obj_TxtAlarm[index].SetActive (false);
+    }
+
+    /// <summary>
+    /// Returns the slot still showing the given alert kind, or -1 when it is not on screen.
+    /// </summary>
+    private int TxtSlotFind (int kind) {
+        for (int ix = 0; ix < List_TxtAlarm.Count; ix++) {
+            if (m_TxtKind[List_TxtAlarm[ix]] == kind) {
+                return List_TxtAlarm[ix];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the slot for a new alert and moves m_TxtIndex past it. Free slots are taken in ring
+    /// order. When all are in use the least recently raised alert gives way, which need not be the
+    /// one at m_TxtIndex, because a repeat keeps its slot.
+    /// </summary>
+    private int TxtSlotNext () {
+        int slot = m_TxtIndex;
+        if (List_TxtAlarm.Count >= Txt_Alarm.Length) {
+            slot = List_TxtAlarm[List_TxtAlarm.Count - 1];
+        } else {
+            while (List_TxtAlarm.Contains (slot)) {
+                slot = (slot + 1) % Txt_Alarm.Length;
+            }
+        }
+        m_TxtIndex = (slot + 1) % Txt_Alarm.Length;
+        return slot;
+    }
+
+    /// <summary>
+    /// Reference text of the alert in the slot, followed by the count once it has been repeated.
+    /// </summary>
+    private string TxtAlarmText (int slot) {
+        string text = Ref_MidAlarm[m_TxtKind[slot]].text;
+        if (m_TxtRepeat[slot] > 1) {
+            text += " x" + m_TxtRepeat[slot];
+        }
+        return text;
     }
 
     #endregion Txt_Alarm
